In CheckInputData, the cleanup of prescription detail rows takes many lines to keep a copy of a blank row and to choose the insurance code from the looked-up product. Make both steps short and easy to read, with the stored values exactly as they are today.

Two steps of the detail cleanup are longer than what they do. For a row with neither a product code nor an insurance code, the code declares RowData as null, assigns it a new row from _dtDetailDeleted, walks the columns of _dtDetail by index to copy each value, and then adds the row. In the product lookup, an if/else writes the same 보험코드 cell in both branches, and only the value differs. A reader has to check the loop bounds and compare both branches to learn that one is a plain row copy and the other a single choice of value.

DataRow already exposes its values in column order through ItemArray, and DataRowCollection.Add accepts such an array, so the copy fits in one statement. I prefer this to ImportRow, which carries over the source row's state. Today the kept row always enters _dtDetailDeleted as a newly added one, and whatever later reads that table may depend on it. For the insurance code, a conditional expression leaves one assignment and keeps the fallback visible. A helper method would be too much for something used once here.

Take a blank row whose values are DBNull, DBNull and 5. The loop writes those three values to positions 0, 1 and 2 of the new row. ItemArray yields the same three in the same order, DBNull included, so the stored row is equal. If StdCd is "645400030", both forms write "645400030"; if it is null or empty, both write ManCd.YSGetMiddleString(3, 9). ManCd is still only touched in that second case, because the conditional evaluates just the chosen side.

The copy stays positional, so the comment about matching columns still holds. If _dtDetailDeleted had fewer columns than _dtDetail, both forms would fail, though with a different exception type. CheckInputData still decides whether a save goes ahead, so a test should pin down that a blank row lands in _dtDetailDeleted with every value in place and in the Added state, and that the insurance code is right with StdCd filled and with it empty.

@@ -297,16 +297,7 @@
                             // have the same columns in the same order.
                             if(ProductCode == string.Empty && OScode == string.Empty)
                             {
-                                DataRow RowData = null;
-
-                                RowData = this._dtDetailDeleted.NewRow();
-
-                                for (int c = 0; c < _dtDetail.Columns.Count; c++)
-                                {
-                                    RowData[c] = dr2[i][c];
-                                }
-
-                                _dtDetailDeleted.Rows.Add(RowData);
+                                _dtDetailDeleted.Rows.Add(dr2[i].ItemArray);
 
                                 // Removing a row shifts the later rows down by one, and i-- makes
                                 // the next pass read the same index again. For example, removing
@@ -332,14 +323,9 @@
                                         // When StdCd is empty, the insurance code is taken from
                                         // part of ManCd through YSGetMiddleString(3, 9); otherwise
                                         // StdCd is used as is.
-                                        if (String.IsNullOrEmpty(WPItem.StdCd))
-                                        {
-                                            dr2[i]["보험코드"] = WPItem.ManCd.YSGetMiddleString(3, 9);
-                                        }
-                                        else
-                                        {
-                                            dr2[i]["보험코드"] = WPItem.StdCd;
-                                        }
+                                        dr2[i]["보험코드"] = String.IsNullOrEmpty(WPItem.StdCd)
+                                            ? WPItem.ManCd.YSGetMiddleString(3, 9)
+                                            : WPItem.StdCd;
 
                                         dr2[i]["상품명"] = WPItem.PdtNm;
                                         dr2[i]["중점일반"] = WPItem.PrtSn;
